In a race, cars in the slower lanes are often missing. The next car from the seed holds back every car drawn after it, even when it drives in a fast lane far out of view and the later ones are already close to the player. Those either pop up late in mid view or are never shown, and which ones go missing depends on how the player rides. Each race car should appear as soon as its own place comes into view, in every lane. A given traffic seed must still produce the same cars, since recorded ghosts rely on it. Endless traffic stays as it is.

In a race the spawner holds exactly one upcoming car, _nextRaceCar. SpawnRaceCars computes where that car is now, as its start z plus its lane speed times Game.Instance.Timer, and loops only while that place is less than playerZ + _spawnDistance. The next car is drawn only after the current one has been placed or passed over. So the cars are handled strictly in the order the seed produces them, which is the order of their start z.

That order matches the order on the road only while the timer is near zero. Lane speed multiplies the timer, so a fast lane and a slow lane drift apart steadily. After a while a car drawn early in a fast lane is far ahead of a car drawn just after it in a slow lane. The loop condition looks at the early car alone, finds it out of range and stops, and the slow car behind it in the sequence is never even examined.

Some numbers make it concrete. Suppose _spawnDistance is 250, _deleteDistance is 60, one lane runs at 30 m/s and another at 20 m/s, the timer reads 60 s and the player is at z 2000. The seed gives a fast car with start z 1000 and then a slow one with start z 1040. The fast car is now at 2800 and the slow one at 2240. The limit is 2250, so the present loop tests 2800 < 2250, fails and places nothing, although the slow car is in range.

It gets worse from there. If the player rides on at 40 m/s, the fast car comes within range after a little more than 55 seconds. At 56 seconds the player is at 4240, the fast car at 4480 and the slow one at 3360. The fast car is placed, then the slow one is drawn, found to be behind 4180, and passed over. The player rode right past its place and never met it. Had the drift been smaller, it would have popped up somewhere in the middle of the view instead.

This also undermines the promise in the class comment that a ghost recorded with a seed meets the same traffic on replay. Where each car would be is fixed by the seed and the timer, but whether it is shown depends on when the player brought some unrelated fast car into range. Two riders on one seed can see different cars at the same place and time. From the rest of the program I know that the seed is taken from recorded ghosts and handed to the recorder, so this matters beyond one session.

The useful fact is that the speed in that formula depends only on the lane. Two cars of one lane keep their distance for the whole race, so within a lane the order by start z never changes. Only the order between lanes does. That points to one waiting line per lane: the front of each line is always the next car of that lane to come into view, and no lane can hold up another.

I considered keeping the single sequence and simply looking a few cars further ahead. That needs a look-ahead length, and the drift grows with the timer, so any fixed length fails in a long enough race. Sorting all drawn cars by current place every frame would work but does far more than needed. A separate random generator per lane would be tidy, but it would change which cars a seed produces and so break the link with existing recordings.

So there stays one generator and one sequence. FillRaceLane draws from it only when a lane's line is empty, and puts each drawn car at the end of the line of its own lane until the wanted lane has one. NextRaceCar is still called with the start z of the previous car, beginning from the player's position plus _firstCarDistance, and that value now lives in _lastRaceCarZ. The calls follow one another with the same arguments as today, so the seed yields the same cars in the same order whichever lane asks for them.

With several lines I need a rule for which car to look at next. RearmostRaceLane takes the front car with the lowest current z. If that one is beyond the spawn limit, all the others are too, so the loop can stop there with certainty. In the example the lane fronts are at 2800 and 2240; the slow car is chosen, 2240 is below 2250 and above 1940, and it goes on the road at once. The fast car is then compared at 2800 and waits its turn.

The rearmost rule also settles what happens when the pool is empty. Today the next car waits and the function returns; PlaceRaceCar keeps that by returning false, and the car stays at the front of its line because Dequeue comes only after success. Going through the lanes by index instead would give free cars to the low lanes first and starve the last one. When several cars want the last free one, the car furthest back gets it, which is the one the player would reach soonest.

A few things deliberately stay. The fallback from the wanted type to any free car is the same. Place still receives the start z rather than the current one, since the race place is probably worked out from the timer in the car controller. A car already further back than _deleteDistance is still passed over for good, so a rider who stops does not get traffic caught up from behind. At timer zero the rearmost car is simply the earliest drawn, so the start of a race is unchanged.

The lines have a cost, but a modest one. Slow lanes work through the start positions faster than fast ones, so cars pile up in the lines of the fast lanes. With 20 and 30 m/s after 60 s that is about 600 metres' worth of start positions, a small number of little structs. FillRaceLane ends because lanes are drawn at random, so each lane probably comes up before long; it does rely on every lane being drawable. Init builds fresh empty lines, so a restart carries nothing over from the previous race.

What players will notice is busier slow lanes later in a race, because the missing cars are now there. A ghost recorded before this may appear to ride through a car that was not shown when it was recorded. I accept that: the car's place always followed from the seed, and it was the display that was wrong. The pool should probably still suffice, since the gaps within a lane do not shrink over time, but the gold category is worth a look in play.

A test should pin three things. With a fixed seed, the cars taken from the lines, put back in order of start z, must equal a plain run of NextRaceCar from the same first position. With two lanes of different speed and a large timer, a slow car in range must be placed while an earlier fast one is still out of range. And with no free car in the pool, the waiting car must still be the first one placed once a car comes free, with nothing skipped or drawn twice.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Traffic of one ingame session. Init makes a pool of IA cars (IACarsPool) from the PrefabsList
 /// cars; cars are placed ahead of the player and given back to the pool once left behind.
-/// In a race the cars are drawn from TrafficSeed and move on the race timer, so a ghost recorded
+/// In a race the cars are drawn from TrafficSeed, wait in the line of their own lane until they
+/// come into view and move on the race timer, so a ghost recorded
 /// with a seed meets the same traffic when it is replayed; in the endless modes they are placed at
 /// random, change lane, brake and crash, a drunk driver shows up now and then, and every checkpoint
 /// adds Game.CheckpointIACarsIncrement cars.
@@ -57,6 +58,9 @@
 	[SerializeField]
 	float _drunkDriverDistance = 1500f;
 
+	/// <summary>
+	/// A race car as drawn from the seed; z is its place when the race timer is at zero.
+	/// </summary>
 	struct sRaceCar
 	{
 		public float z;
@@ -77,7 +81,19 @@
 	float _nextDrunkDriverZ;
 
 	System.Random _raceRandom;
-	sRaceCar _nextRaceCar;
+
+	/// <summary>
+	/// Race cars drawn from the seed and not yet on the road, one line per lane in order of start z.
+	/// The cars of a lane share one speed, so the first of a line is always the next to come into
+	/// view in that lane; the order between lanes changes as the race goes on.
+	/// </summary>
+	Queue<sRaceCar>[] _raceLanes;
+
+	/// <summary>
+	/// Start z of the last car drawn from the seed, whatever its lane.
+	/// </summary>
+	float _lastRaceCarZ;
+
 	IACarVelocities _velocities;
 
 	public int TrafficSeed { get; set; }
@@ -135,7 +151,10 @@
 
 		_velocities = FindObjectOfType<IACarVelocities>();
 		_raceRandom = new System.Random(TrafficSeed);
-		_nextRaceCar = NextRaceCar(player.transform.position.z + _firstCarDistance);
+		_lastRaceCarZ = player.transform.position.z + _firstCarDistance;
+		_raceLanes = new Queue<sRaceCar>[Common.CantidadCarriles];
+		for (int lane = 0; lane < _raceLanes.Length; lane++)
+			_raceLanes[lane] = new Queue<sRaceCar>();
 
 		_initialized = true;
 	}
@@ -202,26 +221,76 @@
 	}
 
 	/// <summary>
-	/// Race cars come one after another from the seed; a car's place is its start z plus its lane
-	/// speed times the race timer, so it does not depend on when it was put on the road.
+	/// Puts on the road every race car that has come into view, the rearmost first. A car's place is
+	/// its start z plus its lane speed times the race timer, so it does not depend on when it was put
+	/// on the road, and a car still out of view holds back no car of another lane.
 	/// </summary>
 	void SpawnRaceCars(float playerZ)
 	{
 		float timer = Game.Instance.Timer;
-		while (_nextRaceCar.z + LaneVelocityMS(_nextRaceCar.lane) * timer < playerZ + _spawnDistance)
-		{
-			if (_nextRaceCar.z + LaneVelocityMS(_nextRaceCar.lane) * timer > playerZ - _deleteDistance)
+		int lane = RearmostRaceLane(timer);
+		while (RaceCarZ(_raceLanes[lane].Peek(), timer) < playerZ + _spawnDistance)
+		{
+			sRaceCar next = _raceLanes[lane].Peek();
+			// With every car on the road the next one waits for a free car.
+			if (RaceCarZ(next, timer) > playerZ - _deleteDistance && !PlaceRaceCar(next))
+				return;
+			_raceLanes[lane].Dequeue();
+			lane = RearmostRaceLane(timer);
+		}
+	}
+
+	/// <summary>
+	/// Places a pooled car of the drawn type, or of any type if none is free. False if the pool is empty.
+	/// </summary>
+	bool PlaceRaceCar(sRaceCar raceCar)
+	{
+		GameObject car = _pool.getIACar(raceCar.type);
+		if (car == null)
+			car = _pool.getIACar();
+		if (car == null)
+			return false;
+		Place(car, raceCar.lane, raceCar.displacement, raceCar.z, false);
+		return true;
+	}
+
+	/// <summary>
+	/// Lane whose next car is the furthest back on the road at this time of the race.
+	/// </summary>
+	int RearmostRaceLane(float timer)
+	{
+		int rearmost = 0;
+		float rearmostZ = float.MaxValue;
+		for (int lane = 0; lane < _raceLanes.Length; lane++)
+		{
+			FillRaceLane(lane);
+			float z = RaceCarZ(_raceLanes[lane].Peek(), timer);
+			if (z < rearmostZ)
 			{
-				GameObject car = _pool.getIACar(_nextRaceCar.type);
-				if (car == null)
-					car = _pool.getIACar();
-				// With every car on the road the next one waits for a free car.
-				if (car == null)
-					return;
-				Place(car, _nextRaceCar.lane, _nextRaceCar.displacement, _nextRaceCar.z, false);
+				rearmost = lane;
+				rearmostZ = z;
 			}
-			_nextRaceCar = NextRaceCar(_nextRaceCar.z);
-		}
+		}
+		return rearmost;
+	}
+
+	/// <summary>
+	/// Draws cars until the lane has one waiting. All lanes share one sequence, so a seed gives the
+	/// same cars whichever lane runs out first.
+	/// </summary>
+	void FillRaceLane(int lane)
+	{
+		while (_raceLanes[lane].Count == 0)
+		{
+			sRaceCar car = NextRaceCar(_lastRaceCarZ);
+			_lastRaceCarZ = car.z;
+			_raceLanes[car.lane].Enqueue(car);
+		}
+	}
+
+	float RaceCarZ(sRaceCar car, float timer)
+	{
+		return car.z + LaneVelocityMS(car.lane) * timer;
 	}
 
 	sRaceCar NextRaceCar(float lastZ)
